A filter operation can end up with no description, or the wrong one, even though a standard text exists for it. Existence, count and full-text operations created without a description get null. One constructor keeps a blank description as it is, and so does assigning a blank one later. Changing the operation afterwards leaves the old operation's standard text in place. Schema readers then see missing or misleading help. A missing or blank description should always give the operation's standard text, or null where none exists, and that text should follow the operation. Descriptions supplied by callers must stay untouched.

FilterOperation carries three things: the operation, its argument type and a description. The description is the only human explanation of what an operation does, so it should be present whenever the program has a text for it. Today that depends on which constructor is used, which operation is passed, and whether anything is assigned afterwards.

The constructor that takes a CLR type does have a fallback. When HasValue rejects the description, it asks GetComparisonOperationDescription for one. That method only knows comparisons, and its default branch returns null. The doc comment on the constructor even admits that the result can still be null for non-comparison operations.

Yet texts for several of those other operations clearly exist. CreateFullText passes Resources.OperationFullText by hand, and the existence factory passes OperationAny, OperationAll and OperationNone. The count factory does the same with OperationCount. The pairing of operation and text is therefore known, but only inside the factories, so anyone who builds such an operation directly and omits the text gets nothing.

The constructor that takes a CSTypeInfo has no fallback at all. It stores whatever it receives, so a null or empty description goes straight through even for a plain comparison. Both Description and OperationType are also auto-properties with public setters. A blank value assigned later wipes out a good text, and a changed operation keeps the text of the one it replaced.

A concrete case: I construct an operation with OperationType.Exists and typeof(bool) and leave the description out. Under the present lines the fallback reaches the default branch and Description is null. With the new lines the standard lookup matches Exists and Description is Resources.OperationAny, the same text the existence factory hands out.

A second case uses the other constructor, with OperationType.Greater, a ready type info and an empty string. Today Description is that empty string. Afterwards it is Resources.OperationGreater. If I then set OperationType to In on that object, today nothing else moves. Afterwards the description becomes null, because there is no standard text for In and the old one would be a false statement.

I want the rule in one spot, and the Description setter is the natural one, since both constructors already assign through that property. The setter decides whether the value counts as a description. If it does not, the setter stores the standard text and remembers that it did so. The first constructor can then assign its parameter plainly, and the second needs no change in its body, only in its comment.

Remembering that the text is a standard one is what makes the OperationType setter safe. Without that flag I could not tell a text chosen by the caller from one filled in by the class, and comparing strings would be fragile. With it, changing the operation refreshes only a text the class supplied itself. A caller's own wording survives any later change of operation.

An alternative is to work the fallback out in the getter and drop the flag. It is shorter, but it moves the resource lookup from construction to every read. If the resources depend on the current UI culture, as they probably do, one shared object could then answer in different languages at different moments. FullTextOperation is such a shared instance, so I keep the lookup at the time of assignment, where it happens now.

I also consider widening GetComparisonOperationDescription itself. It is public, its name promises comparisons, and other code may rely on null to recognise everything else. So it keeps its results, and a private lookup covers the non-comparison operations and delegates the rest to it. Only the comment on its default branch needs rewording, because such operations can now get a default text elsewhere.

The factories should stop passing their texts by hand. The resulting strings are the same, since the lookup returns the very resources they pass today, so the static arrays in NavigationPropertyFilterOperations keep the same descriptions. The gain is that each pairing is written down once, and that these operations count as carrying a standard text, which means a later change of operation refreshes them as well.

Order matters inside the constructors. OperationType has to be set before Description, because the Description setter looks up the text for the current operation. Both already assign in that order. During the first of those assignments the flag is still false, so the OperationType setter does no lookup, and nothing is resolved twice.

Some operations still have no standard text, In and NotIn among them, and I do not want to invent wording for them here. They report null when the description is missing. One small visible shift follows: an empty string given to the CSTypeInfo constructor for such an operation now becomes null instead of staying empty. That matches what the other constructor already does. Likewise, assigning null can no longer suppress a standard text, which is the intended outcome.

Tests should pin each route separately. Both constructors should be checked with a missing description, for a comparison, for each of the five other operations with a text, and for In. Further cases are a blank assigned after construction, an operation changed while the standard text is in use, and an operation changed while a custom text is in use, which must stay exactly as given. A check that the factories still return their present texts guards the shared lookup.

@@ -12,9 +12,43 @@
   /// </summary>
   public class FilterOperation
   {
-    public OperationType OperationType { get; set; }
+    private OperationType _operationType;
+    private string _description;
+    // True while the description is the standard text and not one given by the caller.
+    private bool _usesStandardDescription;
+
+    /// <summary>
+    /// Changing the operation also replaces a standard description, so that it does not describe
+    /// the previous operation. A description given by the caller is kept.
+    /// </summary>
+    public OperationType OperationType
+    {
+      get { return _operationType; }
+      set
+      {
+        _operationType = value;
+        if (_usesStandardDescription)
+        {
+          _description = GetStandardDescription(value);
+        }
+      }
+    }
+
     public CSTypeInfo ArgumentTypeOrTemplate { get; set; }
-    public string Description { get; set; }
+
+    /// <summary>
+    /// A missing or blank value is replaced with the standard text of the current operation. The
+    /// result is null only if the operation has no standard text.
+    /// </summary>
+    public string Description
+    {
+      get { return _description; }
+      set
+      {
+        _usesStandardDescription = !StringExtenions.HasValue(value);
+        _description = _usesStandardDescription ? GetStandardDescription(_operationType) : value;
+      }
+    }
 
     /// <summary>
     /// Shared single instance, built once in the static constructor.
@@ -28,19 +62,22 @@
 
     /// <summary>
     /// The argument type is made nullable so the filter can compare with null. When no description
-    /// is given, the standard comparison text is used, which can still be null for non-comparison
-    /// operations.
+    /// is given, the standard text of the operation is used, which is null for operations that
+    /// have none.
     /// </summary>
     public FilterOperation(OperationType operationType, Type argumentType, string description = null)
     {
+      // The operation goes first, because the standard description depends on it.
       OperationType = operationType;
       // Для null-значения
       ArgumentTypeOrTemplate = new CSTypeInfo(argumentType.EnsureNullable());
-      Description = StringExtenions.HasValue(description) ? description : GetComparisonOperationDescription(operationType);
+      Description = description;
     }
 
     /// <summary>
     /// The type info is used as given, so the caller has to pass one that is already nullable.
+    /// A missing or blank description is replaced with the standard text of the operation, just as
+    /// in the other constructor.
     /// </summary>
     public FilterOperation(OperationType operationType, CSTypeInfo nullableTypeInfo, string description)
     {
@@ -67,23 +104,40 @@
         case OperationType.LessOrEqual: return Resources.OperationLessOrEqual;
         case OperationType.Greater: return Resources.OperationGreater;
         case OperationType.GreaterOrEqual: return Resources.OperationGreaterOrEqual;
-        // Operations other than comparisons get no default description.
+        // Operations other than comparisons have no comparison text.
         default: return null;
       }
     }
 
+    /// <summary>
+    /// The text for an operation that has no description of its own. Null means that there is no
+    /// standard text for the operation, as for In and NotIn.
+    /// </summary>
+    private static string GetStandardDescription(OperationType operationType)
+    {
+      switch (operationType)
+      {
+        case OperationType.FullText: return Resources.OperationFullText;
+        case OperationType.Exists: return Resources.OperationAny;
+        case OperationType.All: return Resources.OperationAll;
+        case OperationType.NotExist: return Resources.OperationNone;
+        case OperationType.CountComparison: return Resources.OperationCount;
+        default: return GetComparisonOperationDescription(operationType);
+      }
+    }
+
     private static FilterOperation CreateFullText()
     {
-      return new FilterOperation(OperationType.FullText, typeof(string), Resources.OperationFullText);
+      return new FilterOperation(OperationType.FullText, typeof(string));
     }
 
     public static FilterOperation[] CreateExistanceOperations()
     {
       var operations = new List<FilterOperation>()
       {
-        new FilterOperation(OperationType.Exists, typeof(bool), Resources.OperationAny),
-        new FilterOperation(OperationType.All, typeof(bool), Resources.OperationAll),
-        new FilterOperation(OperationType.NotExist, typeof(bool), Resources.OperationNone)
+        new FilterOperation(OperationType.Exists, typeof(bool)),
+        new FilterOperation(OperationType.All, typeof(bool)),
+        new FilterOperation(OperationType.NotExist, typeof(bool))
       };
       return operations.ToArray();
     }
@@ -92,7 +146,7 @@
     {
       var operations = new List<FilterOperation>()
       {
-        new FilterOperation(OperationType.CountComparison, typeof(Storage.Filters.OperationSets.CountOperationSet<>), Resources.OperationCount)
+        new FilterOperation(OperationType.CountComparison, typeof(Storage.Filters.OperationSets.CountOperationSet<>))
       };
       return operations.ToArray();
     }
